A released cat that hits nothing never goes away. It keeps sliding across the field until something happens to collide with it, and it never returns to the pool. Also, a cat hit while its opening clip is still playing starts sliding again once the clip ends, in the middle of its "oho". The cat should give up after a limited distance when it hits nothing. It should then stand still, play its leaving animation and return to the pool without stunning anyone. A cat that has been hit should stay put. Its speed should also be tunable per setup.

Today the cat's lifetime has only one ending. EnableCollider schedules AllowMove after _OpenGift.length. From then on, Update moves the cat by 4 units per second along its negative right vector for as long as _allowMove is true. The only thing that turns movement off and sends the cat back to the pool is OnDesBullet, which runs when a unit is hit and starts DesCat. DesCat ends with ObjectPoolManager.DestroyPooled. A cat that misses never reaches that call. It walks off the screen and stays active indefinitely, still running Update every frame and still holding a pooled instance.

The second problem is in how OnDesBullet and the delayed start interact. The collider is enabled in EnableCollider before the AllowMove invoke fires, so a unit can touch the cat during the opening clip. OnDesBullet then sets _allowMove to false, plays "oho" and starts the stun. The pending Invoke is not cancelled, though. When _OpenGift.length has passed, AllowMove sets _allowMove back to true and the cat slides away while its target is stunned. That is the same lifecycle question: once the cat has stopped, nothing should start it again.

I want the cat to keep a running total of the distance it has covered. When that total reaches a maximum, it stops exactly as it does on a hit, but without touching any unit. It disables its collider, sets "oho", waits _DesCat.length so the leaving animation plays out, and returns to the pool. A distance limit fits better than a timer. The cat's effect on the field is positional, and a distance stays meaningful if the speed changes. Accumulating the step in Update also means I don't need to remember a start position, which would depend on when AllowMove fired relative to any repositioning by the pool.

The code itself suggests one alternative: check whether the cat is off screen or out of some arena bounds. Nothing in this class knows about the camera or the arena, and the rest of the gift classes probably do not share such a helper either. A plain distance field is self-contained and tunable per setup.

To do this I also pull the hard-coded 4f out into a public _Speed field with a default of 4f. I add a public _MaxDistance with a default of 12f, and a value of zero or less disables the limit. The existing setup only assigns _OpenGift, _DesCat and _Animator, so it keeps compiling. Its cats keep moving at 4 units per second. They now give up after 12 units instead of running forever, and that change is intended. Update computes one step as _Speed times Time.deltaTime, moves by it, adds it to _travelled and then compares against the limit. _travelled is reset in EnableCollider, right before AllowMove is scheduled, because that is where a run begins. A pooled cat that covered 12 units last time starts its next run from zero.

The stopping logic moves out of OnDesBullet into a shared StopCat. It clears _allowMove, cancels the pending AllowMove, sets "oho" and disables the Collider2D. OnDesBullet calls StopCat and then starts DesCat as before. The distance check in Update calls StopCat and starts a new WanderOff coroutine, which only waits _DesCat.length and then returns the cat to the pool. Because StopCat cancels the invoke, a hit during the opening clip leaves the cat where it stands. Because StopCat also disables the collider, a cat that has given up cannot hit anything while it plays its leaving animation. Disabling the collider is what keeps the hit path from firing on a cat that has given up, and clearing _allowMove keeps the give-up path from firing on a cat that was hit. After StopCat in Update, _allowMove is false, so the distance branch cannot run twice either.

I leave DesCat itself alone, including its balanced increments and decrements of _Stun and _stopFire and its early return for a missing or immune target. The hit path's behaviour after the cat stops is unchanged.

Take a cat with the default settings at a steady frame time of 0.02 seconds. Today each frame moves it 0.08 units, and after ten seconds it is 40 units away and still moving. With the new lines each frame still moves it 0.08 units and adds 0.08 to _travelled. After about 150 frames, roughly three seconds after AllowMove, _travelled reaches 12. The cat stops, plays "oho" for the 1 second that catGone lasts in the existing setup, and returns to the pool. Floating-point accumulation may push the crossing one frame later, so the overshoot is at most one step.

For the second case, take the existing setup where catOut lasts 0.3 seconds, and let a unit touch the cat 0.1 seconds after EnableCollider. Today OnDesBullet stops it, but 0.2 seconds later AllowMove restarts the slide while the target is stunned for 1 second. With the new lines the invoke is cancelled, the cat stays in place through the whole stun, and DesCat returns it to the pool as before.

Some edge cases: setting _MaxDistance to zero or a negative value restores the old run-until-hit behaviour. A _Speed of zero keeps the cat still, and with a positive limit it then never gives up, which matches what a setup asking for a stationary cat would expect. The header comment describes the speed as a fixed 4 units per second and names the hit as the only ending. I rewrite it to mention _Speed with its default and the distance ending.

A test should pin down several things. A cat that hits nothing returns to the pool after covering _MaxDistance plus _DesCat.length, and it leaves no stun on anyone. A hit during the opening clip leaves the cat's position unchanged afterwards. A pooled cat reused after giving up starts its next run with the full distance available.

@@ -1,8 +1,10 @@
 /*
  * A gift that releases a cat. SetUp faces it left or right and gives it a bullet tag.
- * EnableCollider starts movement after the opening clip ends, and Update then moves it at 4 units
- * per second. When it hits a unit, it stops, plays "oho" and disables its collider. It stuns a
- * target that is present and not immune for _DesCat's length, then returns to the pool.
+ * EnableCollider starts movement after the opening clip ends, and Update then moves it at _Speed
+ * units per second (4 by default). When it hits a unit, it stops, plays "oho" and disables its
+ * collider. It stuns a target that is present and not immune for _DesCat's length, then returns
+ * to the pool. A cat that covers _MaxDistance without hitting anything stops the same way, plays
+ * "oho" for _DesCat's length and returns to the pool without stunning anyone.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,13 @@
     
     private Transform _tranform;
     private bool _allowMove;
+
+    // Speed in units per second, and the distance after which a cat that hit nothing gives up.
+    // A _MaxDistance of zero or less lets the cat run until it hits something.
+    public float _Speed = 4f;
+    public float _MaxDistance = 12f;
+
+    private float _travelled;
 
     protected override void Start()
     {
@@ -47,6 +56,7 @@
     {
         base.EnableCollider();
         _Animator.SetBool("oho", false);
+        _travelled = 0f;
         // Movement waits for the gift-opening clip to finish.
         Invoke("AllowMove", _OpenGift.length);
     }
@@ -60,17 +70,33 @@
     {
         if (_allowMove)
         {
-            _tranform.position -= _tranform.right * 4f * Time.deltaTime;
+            float step = _Speed * Time.deltaTime;
+            _tranform.position -= _tranform.right * step;
+            _travelled += step;
+
+            if (_MaxDistance > 0f && _travelled >= _MaxDistance)
+            {
+                StopCat();
+                StartCoroutine("WanderOff");
+            }
         }
     }
 
     void OnDesBullet(InforUnitBar info)
     {
+        StopCat();
+        StartCoroutine("DesCat", info);
+    }
+
+    // Stops the cat where it stands, whether it hit a unit or gave up after _MaxDistance.
+    void StopCat()
+    {
         _allowMove = false;
+        // A hit during the opening clip must not let the pending start move the cat afterwards.
+        CancelInvoke("AllowMove");
         _Animator.SetBool("oho", true);
         // Turning off the collider keeps one cat from hitting more than once.
         GetComponent<Collider2D>().enabled = false;
-        StartCoroutine("DesCat", info);
     }
 
     IEnumerator DesCat(InforUnitBar info)
@@ -96,4 +122,12 @@
 
         ObjectPoolManager.DestroyPooled(gameObject);
     }
+
+    IEnumerator WanderOff()
+    {
+        // Nothing was hit, so the cat only plays its leaving animation before it returns to the pool.
+        yield return new WaitForSeconds(_DesCat.length);
+
+        ObjectPoolManager.DestroyPooled(gameObject);
+    }
 }
